The loading box can only show a fixed sentence such as "データ取得中..." for as long as it is open. Some of the work behind it processes many items, for example a batch of QR codes or a list of API calls, and the user cannot tell whether it is moving or stuck. I want the caller to be able to show progress like "(3/10)" after the message while the box is open. This must be safe to call from a worker thread, just as closing is today, and must be harmless if the box is already gone.

Today the constructor picks a title and message from the `LoadingType`, shrinks the buttons to zero size, calls `ArrangeApperance` and then creates the handle early. After that the only thing a caller can do is `CloseDialog`. That method builds a small `closer` action that does nothing if the handle is not created or the control is disposed. It sends the action through `Invoke` when `InvokeRequired` is true and otherwise runs it directly. Every exception is swallowed by an empty catch. So the box is static text from the moment it appears until it closes.

For short waits that is fine. But the `CreateQR` and `CreateReport` types suggest loops over several items. A caller working on a background thread cannot currently tell the user how far along it is. Callers already close the box from a worker thread, through `new Thread(mb.CloseDialog)`, so any update method must follow the same threading rules as `CloseDialog`. Otherwise a caller will sooner or later touch the control from the wrong thread.

The design I'm choosing is a public `SetProgress(int current, int total)`. It keeps the original message and adds " (current/total)" after it. I prefer this over a general "set any message" method. The box's job is to show a type-specific busy message, and progress is the one piece of dynamic information that fits that job. Keeping the base text means callers cannot accidentally drift away from the wording chosen for each `LoadingType`.

The threading and "already gone" logic in `CloseDialog` is exactly what the new method needs. I will move it into a private helper, `RunOnUiThread(Action)`. The helper wraps the given action in the same `IsHandleCreated` and `IsDisposed` checks, in the same order. It uses `Invoke` when `InvokeRequired`, calls the action directly otherwise, and keeps the empty catch. `CloseDialog` then becomes a one-line call that passes `Close`, and its behaviour is unchanged: same checks, same marshalling, same swallowed exceptions. `SetProgress` uses the same helper. Copying the whole try/Invoke/catch block into a second method would only invite the two copies to diverge. The comment that currently sits in `CloseDialog` describing the marshalling moves into the helper and is reworded so it no longer refers only to closing.

The base message needs somewhere to live, so the class gets a private `baseMessage` field. I capture it lazily, on the UI thread, the first time `SetProgress` runs, from `Properties.Message`. I do not capture it in the typed constructor, and there are two reasons. First, the container constructor never sets a message, so capturing only in the typed constructor would leave that path with a null base. Second, capturing at first use covers both constructors with a single line. On later calls the field is already set, so repeated updates do not stack suffixes like "(1/10) (2/10)".

To make the new text appear, the method sets `Properties.Message` and calls `ArrangeApperance` again, the same call the constructor uses after it fills in the message. I expect that call re-applies the title and message to the labels and adjusts the layout. That still has to be checked against the base control, but it is the only layout entry point this class already relies on. The button shrinking happens before `ArrangeApperance` in the constructor. That suggests `ArrangeApperance` does not restore the buttons' sizes, though this is also worth confirming when trying it.

There are a few edge cases. If `total` is zero or negative, there is no meaningful fraction to show, so the message goes back to the plain base text. That gives callers a way to clear the counter. `current` is clamped into the range 0 to `total`, so an off-by-one in a caller's loop cannot produce "11/10" or "-1/10". If the box has no handle or is already disposed, the helper's guard makes the call a no-op, just as `CloseDialog` is. A `SetProgress` that races with `CloseDialog` from another thread is therefore safe. The title is never touched.

Here are two examples for a box built with `LoadingType.ApiAccess`. Today the message reads "データ取得中..." and there is no way to change it. With the new method, `SetProgress(3, 10)` makes it read "データ取得中... (3/10)". A following `SetProgress(12, 10)` shows "データ取得中... (10/10)" because of the clamp, and `SetProgress(0, 0)` restores "データ取得中...". For `LoadingType.CreateQR`, `SetProgress(1, 4)` gives "QR作成中... (1/4)".

A test should pin down several things. Calling `SetProgress` from a worker thread, in the same style as the existing close test, must not throw, and it must leave `Properties.Message` holding the base text plus the suffix. Repeated calls must replace the suffix rather than append to it. A non-positive total must restore the original message. Calling it after `CloseDialog` must be a silent no-op. A further test should confirm that `CloseDialog` from a worker thread still closes the box through the shared helper. The file's header comment also gets one sentence saying that progress can be shown after the message, marshalled the same way as closing.

@@ -2,6 +2,7 @@
  * Shows a MetroFramework message box as a busy indicator, with its buttons shrunk to zero size and
  * a title and message chosen by the LoadingType given. The handle is created in the constructor,
  * so CloseDialog can marshal the close onto the UI thread when it is called from another thread.
+ * SetProgress appends a "(current/total)" counter to the message and is marshalled the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 {
     public partial class MessageBoxLoading : MetroFramework.MetroMessageBoxControl
     {
+        // 進捗表示を付ける前の本文（最初の進捗更新時に保存）
+        private string baseMessage;
+
         public MessageBoxLoading(LoadingType type)
         {
             InitializeComponent();
@@ -56,23 +60,50 @@
         /// </summary>
         public void CloseDialog()
         {
-            Action closer = () =>
+            RunOnUiThread(() => Close());
+        }
+
+        /// <summary>
+        /// 本文の末尾に進捗 (current/total) を表示します。totalが0以下なら元の本文に戻します。
+        /// 別スレッドから呼び出すことができます。
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            RunOnUiThread(() =>
+            {
+                if (baseMessage == null) baseMessage = this.Properties.Message;
+                if (total <= 0)
+                {
+                    this.Properties.Message = baseMessage;
+                }
+                else
+                {
+                    int shown = Math.Max(0, Math.Min(current, total));
+                    this.Properties.Message = string.Format("{0} ({1}/{2})", baseMessage, shown, total);
+                }
+                this.ArrangeApperance();
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            Action guarded = () =>
             {
                 //ハンドルが作成されていない、または破棄済みなら何もしない。
                 if (!IsHandleCreated) return;
                 if (IsDisposed) return;
-                Close();
+                action();
             };
             try
             {
-                // From a worker thread the close is marshalled with Invoke, and any exception from
-                // Invoke or Close is swallowed by the empty catch.
+                // From a worker thread the action is marshalled with Invoke, and any exception from
+                // Invoke or the action itself is swallowed by the empty catch.
                 if (InvokeRequired)
                 {
-                    Invoke(closer);
+                    Invoke(guarded);
                     return;
                 }
-                closer();
+                guarded();
             }
             catch { }
         }
